With off-screen placement disallowed, the widget is clamped to the screen, but only for targets in front of the scene camera. A target behind it projects to a mirrored point, so the widget can float mid-screen or sit on the wrong side. Clamped widgets are also anchored on the very border, with no way to inset them.

Add an opt-in setting that keeps widgets for targets behind the camera at the edge on the correct side, plus a configurable pixel margin for clamping. Other scripts should be able to read whether the widget is currently held at the edge. Existing setups must behave as they do now.

The placement code projects WorldTarget.position plus WorldOffset with mainCam.WorldToScreenPoint, divides x and y by the screen size, and hands the result to uiCam.ViewportToWorldPoint. When allowOffScreen is false, each fraction goes through Mathf.Clamp01 first. That is all the edge handling there is, and it never looks at screenPoint.z, which is the only component that says whether the target is in front of the scene camera or behind it.

That matters because a perspective projection divides by depth. Behind the camera the depth is negative, so both axes come out flipped around the centre of the camera's view. A target behind and to the right lands left of centre, and one far behind lands close to the middle. The clamp sees a perfectly ordinary on-screen value and lets it through, so a widget that is supposed to stay on screen and point towards its target says the opposite of the truth.

Take a 1920 by 1080 screen, a full-screen perspective camera and a target behind it that projects to (660, 540) with a depth of -5. Today x becomes 660/1920, about 0.344, and y becomes 0.5, so the widget sits left of centre as though the target were visible there. The target is really to the right. With the new behaviour switched on and no margin, the offset from the centre at 960 goes from -300 to 300, is stretched by 3.2 until it reaches 1920, and the viewport x becomes 1.

The second gap is the border itself. A point at x = 2400 on that screen clamps to exactly 1, which anchors the widget on the last pixel column. According to the header comment, the widget is afterwards shifted by its bounds size and PixelOffset, and PixelOffset is a fixed shift that cannot suit both the left and the right edge. A margin inside the clamp works symmetrically: with 40 pixels the same point stops at 1880, or about 0.979. A point at 1900, on screen but inside the margin, also moves in to 1880, which is what an inset should do.

I make both settings public fields beside allowOffScreen, since that is how this component is already configured. EdgeMargin defaults to 0 and trackBehindCamera to false. With those values the clamp runs from 0 to the full screen size and then divides, which gives the same fractions as clamping after the division. I could correct the mirrored case unconditionally, but UIChatController and UIChoices hold references to this component, and a chat bubble jumping to an edge in an existing scene is a visible change nobody has opted into.

Both settings apply only when allowOffScreen is false. When it is true, the caller has asked for the raw projected position, and there is no edge to hold the widget against. I leave that branch alone and say in the field comments that the settings depend on the flag, so that someone ticking the option in the inspector knows why it might do nothing.

For a target behind the camera, un-mirroring is not enough, because the corrected point can still fall well inside the screen. I push it outwards along its direction from the centre until it meets the inset border, but only when it is short of that border. A point already beyond it goes to the ordinary per-axis clamp. Projecting every such point along the ray would be neater in isolation, but it would make the widget jump as the target passes beside the camera: just in front, large offsets clamp on each axis separately, and just behind they should do the same.

The centre has to be that of mainCam.pixelRect, not half the screen, because the flip happens around the camera's own view and a camera may render to only part of the screen. The border stays the screen's, as in the present clamp, so I measure the distance to the edge separately for each side. An orthographic scene camera has no perspective divide and therefore no flip, so there I keep the direction as it is and only push it out.

A target straight behind has almost no direction at all, and some side has to be chosen. I pick the bottom edge, a common convention for something behind the viewer. I also put a small floor under the divisors, so that a purely horizontal or vertical direction does not divide by zero, nor produce an undefined ratio when the margin leaves no room. The margin itself is limited to between zero and half the screen on each axis; otherwise a huge value would put the lower clamp limit above the upper one.

Depth needs care too, as screenPoint.z goes on into ViewportToWorldPoint. A negative distance with a perspective UI camera would put the point behind that camera and flip it again, so the corrected point carries the depth with its sign reversed. In the example above, -5 becomes 5.

The readable state, IsHeldAtEdge, is what a script needs to show an arrow or dim the widget. I reset it at the top of SetNGUITransfromFromWorldPoint, before the WorldTarget check, so an early exit cannot leave a stale true. It is then set when a target behind the camera has been moved or when the clamp alters either coordinate. UIChatPanel assigns WorldTarget and calls the method directly, and anyone doing that can read the state straight after the call. The setter stays private.

A test should pin the default case first: margin 0 and the option off, with on-screen, off-screen and behind-camera targets giving the same fractions as today. Then it should cover the mirrored example on both sides, a target straight behind, an orthographic scene camera, a margin larger than half the screen, and the state returning to false once the target is cleared. The comment that gives 1 for x = 2400 is true only without a margin, so its wording has to change as well.

@@ -4,6 +4,8 @@
  * point in UI-camera space. With an orthographic UI camera it then shifts the widget by its bounds
  * size and PixelOffset. The scene camera is cached and chosen again when it is disabled or
  * inactive. The screen-position helpers read that cache and serve UIPhrase's tail.
+ * When allowOffScreen is false the projected point is held inside the screen, EdgeMargin pixels
+ * from the border, and trackBehindCamera extends this to targets behind the scene camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     public Vector3 WorldOffset;
     public Transform WorldTarget;
     public bool allowOffScreen = true;
+    /// <summary>
+    /// Gap in screen pixels between the screen border and the held point, before PixelOffset is
+    /// added. Only used when allowOffScreen is false.
+    /// </summary>
+    public float EdgeMargin = 0f;
+    /// <summary>
+    /// Holds the widget at the edge nearest to a target behind the scene camera, instead of at its
+    /// mirrored projection. Only used when allowOffScreen is false.
+    /// </summary>
+    public bool trackBehindCamera = false;
+
+    /// <summary>
+    /// True when the last placement had to move the projected point to keep it inside the screen.
+    /// </summary>
+    public bool IsHeldAtEdge { get; private set; }
 
     private Camera mainCam;
 
@@ -23,6 +40,7 @@
 
     public void SetNGUITransfromFromWorldPoint()
     {
+        IsHeldAtEdge = false;
         if (!WorldTarget)
             return;
         Camera uiCam = UICamera.mainCamera;
@@ -61,7 +79,7 @@
         Vector3 applyTranslate = WorldTarget.position + WorldOffset;
         Vector3 screenPoint = mainCam.WorldToScreenPoint(applyTranslate); //Build a viewport point
         // Screen pixels become viewport fractions. On a 1920-wide screen, x = 2400 gives 1.25 when
-        // off-screen placement is allowed, or 1 when it is clamped to the edge.
+        // off-screen placement is allowed, or 1 when it is clamped to the edge without a margin.
         if (allowOffScreen)
         {
             screenPoint.x = screenPoint.x/Screen.width;
@@ -69,8 +87,22 @@
         }
         else
         {
-            screenPoint.x = Mathf.Clamp01(screenPoint.x/Screen.width);
-            screenPoint.y = Mathf.Clamp01(screenPoint.y/Screen.height);
+            // Half the screen is the most a margin can take before the two sides would cross.
+            Vector2 margin = new Vector2(Mathf.Clamp(EdgeMargin, 0f, Screen.width*0.5f),
+                                         Mathf.Clamp(EdgeMargin, 0f, Screen.height*0.5f));
+            if (trackBehindCamera && screenPoint.z < 0f)
+            {
+                screenPoint = PushBehindPointToEdge(screenPoint, margin);
+                IsHeldAtEdge = true;
+            }
+
+            float heldX = Mathf.Clamp(screenPoint.x, margin.x, Screen.width - margin.x);
+            float heldY = Mathf.Clamp(screenPoint.y, margin.y, Screen.height - margin.y);
+            if (heldX != screenPoint.x || heldY != screenPoint.y)
+                IsHeldAtEdge = true;
+
+            screenPoint.x = heldX/Screen.width;
+            screenPoint.y = heldY/Screen.height;
         }
         Vector3 finalTranslate = uiCam.ViewportToWorldPoint(screenPoint); //Convert viewport point to world point
         transform.position = (finalTranslate); //Update position
@@ -86,6 +118,34 @@
             Vector3 offsetPosition = transform.localPosition + finalOffset;
             transform.localPosition = new Vector3(offsetPosition.x, offsetPosition.y, 0);
         }
+    }
+
+    /// <summary>
+    /// Takes the screen point of a target behind the scene camera and returns a point on the
+    /// target's true side, at or beyond the inset screen border, with a positive depth.
+    /// </summary>
+    private Vector3 PushBehindPointToEdge(Vector3 screenPoint, Vector2 margin)
+    {
+        const float minLength = 0.0001f;
+        Vector2 centre = mainCam.pixelRect.center;
+        Vector2 direction = new Vector2(screenPoint.x - centre.x, screenPoint.y - centre.y);
+
+        // Dividing by a negative depth flips both axes. Orthographic cameras do not divide.
+        if (!mainCam.orthographic)
+            direction = -direction;
+        // Straight behind there is no side to prefer, so use the bottom edge.
+        if (direction.sqrMagnitude < minLength)
+            direction = new Vector2(0f, -1f);
+
+        float reachX = direction.x > 0f ? Screen.width - margin.x - centre.x : centre.x - margin.x;
+        float reachY = direction.y > 0f ? Screen.height - margin.y - centre.y : centre.y - margin.y;
+        float scale = Mathf.Min(reachX/Mathf.Max(Mathf.Abs(direction.x), minLength),
+                                reachY/Mathf.Max(Mathf.Abs(direction.y), minLength));
+        // Points already past the border are left for the caller to clamp.
+        if (scale > 1f)
+            direction *= scale;
+
+        return new Vector3(centre.x + direction.x, centre.y + direction.y, -screenPoint.z);
     }
 
     /// <summary>
